Every time a row in the prefecture list is filled, it rebuilds its click handler, and a locked row also rebuilds its label, although neither differs from the last time that row was filled in the same state. Rows are filled over and over as the list is used, so this makes avoidable garbage. Refilling a row should reuse these pieces, with unchanged texts, highlights and click behaviour.

PopulateItems is the hot path here: it runs for each row the list asks for, and again whenever that row is needed anew. Each run goes through GenerateViewModel, which calls GetPrefectureButtonAction and gets a newly created delegate back. For an unlocked row that is a lambda capturing the prefecture, and for a locked one a lambda that only opens the tooltip. A locked row also formats its index, asks SpriteUtils.GetSprite for the black lock and joins the two strings. None of this depends on the selection, only on the prefecture and on whether it is locked.

What does vary between fills is the locked state, the selected prefecture and the current prefecture. That rules out keeping whole view models per row, because they would go stale on the next selection or unlock and would need invalidating. I keep only the stable pieces, in arrays that share the row order of _prefectureListSorted, and still create a fresh model each time. The select handlers are built in Awake straight after the sorted array, and one tooltip handler serves all locked rows, since it needs nothing from the row. A dictionary keyed by prefecture would also work, but rowIndex is already at hand in PopulateItems, so an array is simpler.

Take a locked prefecture with index 13 that is filled three times. Today that formats "13 - " three times, requests the sprite three times, joins them three times and creates three tooltip delegates. With the stored pieces, the first fill writes the same text into _lockedTexts and the next two read it back, all with the same _lockedAction. For an unlocked prefecture filled three times, three capturing lambdas become the single one made in Awake, while GetPrefectureNameText is still called on every fill. I leave that name alone on purpose: it may well depend on language or other state that I should not freeze.

The locked label is filled on first use and not in Awake, so the sprite is not requested earlier than it is now. Storing it assumes that GetSprite gives the same markup for the same name and colour, which is probably so but worth checking. The prefecture's index is already treated as fixed, because the rows are ordered by it once. If a prefecture is found between two fills, isLocked is still read from the save data each time, so the row switches to its name and select handler, and the stored label simply goes unused. Handler bodies run at click time, so nothing they read is captured early.

A test should fill the same locked row twice and expect equal text and the tooltip on click, then mark the prefecture found, fill again, and expect the name and a click that selects that very prefecture. It should cover at least two unlocked rows, to pin down that each handler belongs to its own row. PrefectureListElementSelector relies on row indices matching the sorted order, and that order does not move.

@@ -40,6 +40,13 @@
 
     private RecyclingListView _recyclingList = null;
     private PrefectureData[] _prefectureListSorted = null;
+
+    // Row pieces that do not depend on the selection, kept so that refilling a row does not
+    // allocate them again. Both arrays are indexed like _prefectureListSorted.
+    private UnityAction[] _selectActions = null;
+    private string[] _lockedTexts = null;
+    private UnityAction _lockedAction = null;
+
     public RecyclingListView RecyclingList => _recyclingList;
 
     public int GetRowIndex(PrefectureData prefecture)
@@ -58,6 +65,12 @@
             .Where(p => p.IsVisibleInThePrefectureList())
             .OrderBy(p => p.Index)
             .ToArray();
+
+        _selectActions = _prefectureListSorted
+            .Select(p => GetPrefectureButtonAction(p))
+            .ToArray();
+        _lockedTexts = new string[_prefectureListSorted.Length];
+        _lockedAction = DisplayUnlockableTooltip;
     }
 
     private void OnEnable()
@@ -84,22 +97,22 @@
     private void PopulateItems(RecyclingListViewItem item, int rowIndex)
     {
         var prefecture = _prefectureListSorted[rowIndex];
-        var model = GenerateViewModel(prefecture);
+        var model = GenerateViewModel(prefecture, rowIndex);
         item.GetComponent<ModelContainer>().SetValue(model, false);
     }
 
-    private PrefectureMapListElementViewModel GenerateViewModel(PrefectureData prefecture)
+    private PrefectureMapListElementViewModel GenerateViewModel(PrefectureData prefecture, int rowIndex)
     {
         // Locked until the save data reports the prefecture found. A locked row shows only its
         // index and a black lock sprite, so index 13 gives "13 - " and the sprite, and cannot be a
         // navigation target; the background marks the selected prefecture, the indicator the
         // current one.
         var isLocked = !_locationsSavedData.IsPrefectureFound(prefecture);
-        var clickAction = GetPrefectureButtonAction(prefecture, isLocked);
+        var clickAction = isLocked ? _lockedAction : _selectActions[rowIndex];
 
         return new PrefectureMapListElementViewModel
         (
-            isLocked ? $"{prefecture.Index} - " + TextTools.SpriteUtils.GetSprite("lock", Color.black) : prefecture.GetPrefectureNameText(true, true, true),
+            isLocked ? GetLockedText(prefecture, rowIndex) : prefecture.GetPrefectureNameText(true, true, true),
             clickAction,
             _selectedPrefecture.Value == prefecture,
             _currentPrefecture.Value == prefecture,
@@ -107,16 +120,15 @@
         );
     }
 
-    private UnityAction GetPrefectureButtonAction(PrefectureData prefecture, bool isLocked)
+    private string GetLockedText(PrefectureData prefecture, int rowIndex)
     {
-        if (isLocked)
-        {
-            return () =>
-            {
-                DisplayUnlockableTooltip();
-            };
-        }
+        // Built the first time the row is shown locked, then reused.
+        return _lockedTexts[rowIndex]
+            ?? (_lockedTexts[rowIndex] = $"{prefecture.Index} - " + TextTools.SpriteUtils.GetSprite("lock", Color.black));
+    }
 
+    private UnityAction GetPrefectureButtonAction(PrefectureData prefecture)
+    {
         return () =>
         {
             _selectedPrefecture.SetValue(prefecture, false);
